The GameManager tests mostly check each rule on its main path. The edges where a rule flips are largely unchecked:

- a food store that exactly covers the troops, and a shortfall with only one garrison;
- gold that pays for one development or recruit but not the next;
- a conquest where the attacker has no general to seat;
- a lost attack that still holds troops back at home;
- a rival garrison just past the AI's attack margin;
- a governor being replaced.

A rounding or comparison change in GameManager could break any of these unnoticed. Please add cases that pin each boundary to exact numbers. Keep every existing check.

The suite loads territories through the Game helper with 蜀 as the player and asserts exact numbers after one operation. That style suits boundaries well, because a boundary case gives one exact number on each side. The cases I want to cover are the ones where a comparison in GameManager decides the outcome: a shortfall of exactly zero, gold one short of a cost, an edge just over a margin, and a conquest with nobody to seat. If one of those comparisons moved from strict to non-strict, or a rounding rule changed, a happy-path test could still pass.

I start with the turn advance. The rule I rely on is that troops eat one food per 100, that agriculture is added to food, and that only a real shortfall makes troops desert, at 100 troops per missing food. I give 成都 an agriculture of 40 with 4000 troops and start 蜀 at zero food. The troops eat 40 and the land grows 40, so food stays at 0 and nobody deserts. If the manager treated an empty store as a shortfall, for example by checking for food at or below zero, troops would vanish. Calling AdvanceTurn twice also pins TurnNumber at 2 and gold at 30 + 30 = 60, which shows commerce is paid every turn and not only on the first. 魏 and 呉 own nothing in this setup, so whatever the turn does for them cannot touch 蜀's numbers.

Next to it I add a single-garrison shortfall. 成都 has agriculture 7 and 1000 troops, so the troops eat 10, the shortfall is 3 and 300 troops desert, leaving 700 and food at 0. With one territory the proportional split is 300 × 1000 / 1000 = 300, with no remainder to place. If the split or remainder logic broke down in the simplest case, the result would be something other than 700.

For development, the 100-gold cost is checked below the limit and exactly at it, but not as a running balance across two calls. I give 蜀 199 gold and develop agriculture in 成都 and then in 漢中. Neither territory has a governor, so the gain is the base 5 and no critical can happen. The first call takes 成都 to 55 and leaves 99 gold. The second must be refused, so 漢中 stays at 50 and gold stays at 99. This catches a check made against the starting gold, and also a cost charged before the check.

Recruiting has the same gap, and RecruitRepeatedly is a loop whose stopping point matters. With 149 gold, RecruitRepeatedly buys two recruits of 100 troops for 50 gold each, taking 成都 from 1000 to 1200 and gold to 49. A third pass must not run. A single Recruit with 49 gold must then be refused too, with troops and gold unchanged. This sets the 50-gold threshold for both entry points.

The attack cases need more care, because the defence value depends on a governor's combat and on the 1.4 defence factor. I rely on the defence being the defending troops × (1 + combat / 100) × 1.4, which gives 1.8 for combat 80. A won attack leaves the committed troops minus half the defence. A lost attack destroys all committed troops and reduces the defenders by the share attackers / defence. To keep the expected numbers free of rounding questions, I choose inputs that give whole numbers.

For a conquest with nobody to seat, 許昌 has 500 troops and a 魏 governor, 荀彧, with combat 0 and politics 0. His multiplier is therefore 1 and, following the class summary, he cannot cause a critical. 成都 commits 1000 of its 2000. The defence is 500 × 1.4 = 700, so 1000 − 350 = 650 survive and take over 許昌, and 成都 keeps 1000. 蜀 has added no generals at all, so no general is waiting. The conquered post must end up empty rather than keeping 荀彧, and he must appear among 魏's waiting generals. I also assert CombatThisRound is true, the positive counterpart of the refusal checks, which expect it to be false.

For a lost attack, 成都 holds 1700 and commits 700 against 1000 defenders without a governor. The defence is 1400, so the attack fails. 成都 drops to exactly 1000, which shows that only the committed troops are lost and the reserve stays home. 許昌 drops to 1000 × (1 − 700 / 1400) = 500. Because this result is a whole number, the case does not depend on whether the manager rounds defender losses to nearest or up.

The faction AI decides to attack when its edge is over 1.15. Using 3000 committed from a 5000 garrison, 1864 defenders give 1864 × 1.4 = 2609.6 and an edge of 1.1496, which must not attack. I take one soldier fewer: 1863 × 1.4 = 2608.2, so the edge is about 1.1502 and 魏 must attack and take 成都. I only assert the new owner. How many troops survive would depend on rounding 3000 − 1304.1, and I do not want the test to rest on that. 魏's gold stays at its constructor value, so nothing else the AI might do can interfere.

Governor assignment is checked when a general moves away from his old post, but not when a new governor replaces a sitting one. I seat 関羽 in 成都, register both him and 張飛 with 蜀, and assign 張飛 to 成都. 張飛 must then be the governor. 関羽 must appear among the waiting generals, and 張飛 must not. If AssignGovernor left 関羽 in an inconsistent state, or GetWaitingGenerals counted a new governor as waiting, one of these checks fails.

I place each new case next to the existing test for the same operation, so the file keeps its order: turn, development, recruit, attack, AI, governors, game end. Every case builds its own territories through Game and uses only calls the suite already makes. These are AdvanceTurn, DevelopAgriculture, Recruit, RecruitRepeatedly, Attack, RunFactionAI, AssignGovernor, GetWaitingGenerals, GetFaction and AddGeneral. No helper is new and no existing assertion is touched.

Edge cases I deliberately avoid: an attack where both sides are exactly equal, since the tie rule is not evident from the numbers I rely on; governors with politics or combat above zero in attack and development cases, since a critical could make the result random; and shortfalls larger than a garrison. Each of those would need its own decision about intended behaviour, not a test written to match what happens today.

The comments in each new case carry the arithmetic, as the rest of the file does, so anyone who changes a rate can recompute the expectations without searching. That matches the header's warning that the expected values are worked out from the game's formulas.

@@ -54,6 +54,40 @@
     }
 
     [Fact]
+    public void AdvanceTurn_WithFoodThatJustCoversTheTroops_LosesNoOne()
+    {
+        var chengdu = new Territory("成都", "蜀", 40, 30, 4000);
+        GameManager gm = Game(chengdu);
+        Faction shu = gm.GetFaction("蜀");
+        // 4000 troops eat 40, exactly what 成都's agriculture of 40 grows, so an empty store is no
+        // shortfall and nobody deserts.
+        shu.Food = 0;
+
+        gm.AdvanceTurn();
+        gm.AdvanceTurn();
+
+        Assert.Equal(2, gm.TurnNumber);
+        Assert.Equal(0, shu.Food);
+        Assert.Equal(4000, chengdu.Troops);
+        // Commerce is paid on every turn, not only the first: 30 twice.
+        Assert.Equal(60, shu.Gold);
+    }
+
+    [Fact]
+    public void AdvanceTurn_WithASingleGarrison_TakesTheWholeDesertionFromIt()
+    {
+        var chengdu = new Territory("成都", "蜀", 7, 30, 1000);
+        GameManager gm = Game(chengdu);
+        gm.GetFaction("蜀").Food = 0;
+
+        gm.AdvanceTurn();
+
+        // 1000 troops eat 10 and only 7 grow: a shortfall of 3 costs 300 troops, all from 成都.
+        Assert.Equal(700, chengdu.Troops);
+        Assert.Equal(0, gm.GetFaction("蜀").Food);
+    }
+
+    [Fact]
     public void Development_GainsFivePlusPoliticsOverTwenty_ForAHundredGold()
     {
         var governed = new Territory("成都", "蜀", 50, 50, 1000) { Governor = new General("諸葛亮", "蜀", 0, 60) };
@@ -92,6 +126,23 @@
     }
 
     [Fact]
+    public void Development_OnlyAsManyAsTheGoldCovers()
+    {
+        var chengdu = new Territory("成都", "蜀", 50, 50, 1000);
+        var hanzhong = new Territory("漢中", "蜀", 50, 50, 1000);
+        GameManager gm = Game(chengdu, hanzhong);
+        // 199 gold covers one 100-gold development and leaves 99, one short of a second.
+        gm.GetFaction("蜀").Gold = 199;
+
+        gm.DevelopAgriculture(chengdu);
+        gm.DevelopAgriculture(hanzhong);
+
+        Assert.Equal(55, chengdu.Agriculture);
+        Assert.Equal(50, hanzhong.Agriculture);
+        Assert.Equal(99, gm.GetFaction("蜀").Gold);
+    }
+
+    [Fact]
     public void Recruit_TakesFiftyGoldForAHundredTroops_AndRepeatedlySpendsAllTheGold()
     {
         var chengdu = new Territory("成都", "蜀", 50, 50, 1000);
@@ -107,6 +158,24 @@
         gm.RecruitRepeatedly(chengdu);
         Assert.Equal(1500, chengdu.Troops);
         Assert.Equal(30, gm.GetFaction("蜀").Gold);
+    }
+
+    [Fact]
+    public void Recruit_WithShortGold_IsRefused_AndRepeatedRecruitingStopsBelowFifty()
+    {
+        var chengdu = new Territory("成都", "蜀", 50, 50, 1000);
+        GameManager gm = Game(chengdu);
+        gm.GetFaction("蜀").Gold = 149;
+
+        // 149 gold pays for two recruits and leaves 49, one short of a third.
+        gm.RecruitRepeatedly(chengdu);
+        Assert.Equal(1200, chengdu.Troops);
+        Assert.Equal(49, gm.GetFaction("蜀").Gold);
+
+        // A single recruit with those 49 gold is refused as well.
+        gm.Recruit(chengdu);
+        Assert.Equal(1200, chengdu.Troops);
+        Assert.Equal(49, gm.GetFaction("蜀").Gold);
     }
 
     [Fact]
@@ -159,6 +228,27 @@
     }
 
     [Fact]
+    public void Attack_Won_WithNobodyWaiting_LeavesTheConqueredPostEmpty()
+    {
+        var xunyu = new General("荀彧", "魏", 0, 0);
+        var chengdu = new Territory("成都", "蜀", 50, 50, 2000);
+        var xuchang = new Territory("許昌", "魏", 50, 50, 500) { Governor = xunyu };
+        GameManager gm = Game(chengdu, xuchang);
+        gm.GetFaction("魏").AddGeneral(xunyu);
+
+        gm.Attack(chengdu, xuchang, 1000);
+
+        Assert.True(gm.CombatThisRound);
+        // A governor with no combat adds nothing, so 1000 meet 500 × 1.4 = 700 and
+        // 1000 − 0.5 × 700 = 650 survive.
+        Assert.Equal(("蜀", 650), (xuchang.Owner, xuchang.Troops));
+        Assert.Equal(1000, chengdu.Troops);
+        // 蜀 has no generals at all, so nobody takes the post, yet 荀彧 still loses it.
+        Assert.Null(xuchang.Governor);
+        Assert.Contains(xunyu, gm.GetWaitingGenerals(gm.GetFaction("魏")));
+    }
+
+    [Fact]
     public void Attack_Lost_LosesTheCommittedTroopsAndThinsTheDefence()
     {
         var chengdu = new Territory("成都", "蜀", 50, 50, 1000);
@@ -172,6 +262,22 @@
         Assert.Equal("魏", xuchang.Owner);
         // 1000 against 5000 × 1.4 = 7000 leaves 5000 × (1 − 1000 / 7000) = 4286.
         Assert.Equal(4286, xuchang.Troops);
+    }
+
+    [Fact]
+    public void Attack_Lost_KeepsTheUncommittedTroopsAtHome()
+    {
+        var chengdu = new Territory("成都", "蜀", 50, 50, 1700);
+        var xuchang = new Territory("許昌", "魏", 50, 50, 1000);
+        GameManager gm = Game(chengdu, xuchang);
+
+        gm.Attack(chengdu, xuchang, 700);
+
+        Assert.True(gm.CombatThisRound);
+        // 700 against 1000 × 1.4 = 1400 fails. Only the 700 committed are lost, so 1000 stay home.
+        Assert.Equal(1000, chengdu.Troops);
+        // 1000 × (1 − 700 / 1400) = 500, a whole number, so no rounding is involved.
+        Assert.Equal(("魏", 500), (xuchang.Owner, xuchang.Troops));
     }
 
     [Fact]
@@ -230,6 +336,19 @@
     }
 
     [Fact]
+    public void FactionAI_JustPastTheMargin_Attacks()
+    {
+        // One soldier fewer than the 1864 that falls short: 3000 against 1863 × 1.4 = 2608.2 is an
+        // edge of about 1.1502, just over 1.15, so 魏 attacks and takes 成都.
+        var chengdu = new Territory("成都", "蜀", 50, 50, 1863);
+        GameManager gm = Game(new Territory("許昌", "魏", 80, 50, 5000), chengdu);
+
+        gm.RunFactionAI(gm.GetFaction("魏"));
+
+        Assert.Equal("魏", chengdu.Owner);
+    }
+
+    [Fact]
     public void Governors_AtSetup_PoliticiansGetTheRichHalfAndFightersTheRest()
     {
         var gm = new GameManager();
@@ -257,6 +376,25 @@
 
         Assert.Same(guanyu, chengdu.Governor);
         Assert.Null(hanzhong.Governor);
+    }
+
+    [Fact]
+    public void AssignGovernor_OverAnotherGovernor_SendsTheOldOneBackToWaiting()
+    {
+        var guanyu = new General("関羽", "蜀", 95, 62);
+        var zhangfei = new General("張飛", "蜀", 92, 25);
+        var chengdu = new Territory("成都", "蜀", 50, 50, 1000) { Governor = guanyu };
+        GameManager gm = Game(chengdu);
+        foreach (General general in new[] { guanyu, zhangfei })
+            gm.GetFaction("蜀").AddGeneral(general);
+
+        gm.AssignGovernor(chengdu, zhangfei);
+
+        Assert.Same(zhangfei, chengdu.Governor);
+        // 関羽 holds no post any more, so he waits. 張飛 now governs, so he does not.
+        var waiting = gm.GetWaitingGenerals(gm.GetFaction("蜀"));
+        Assert.Contains(guanyu, waiting);
+        Assert.DoesNotContain(zhangfei, waiting);
     }
 
     [Fact]
